In StackFlow, the rule for when a child leaves the list is written twice in DrawPage, once for nested parents and once for content elements. The measuring, fitting and painting of a content element are buried two levels deep in the same loop. That makes pagination hard to follow and easy to break on one side only. Please simplify it so the rule exists once, with pagination results unchanged. One difference is wanted: a child that is neither a parent nor a content element makes drawing loop forever and measuring fail on a null reference. Both should fail at once with an invalid cast.

DrawPage takes the first child, tries it as a FlowParentElement and as a FlowContentElement, and branches. The parent branch delegates to the child's own DrawPage and acts on the DrawResult. The content branch measures, decides whether the height fits, paints unless skipDrawing is set, takes the child off the list and advances the bounds. Both branches therefore call Children.RemoveAt(0), and both can leave the method early, each in its own way.

The cause of the awkwardness is that only one branch speaks in terms of DrawResult. A nested parent reports Complete, MorePages or Aborted and the loop reacts, while a content element has the same three outcomes spelled out inline as returns and a removal. If the content side also produces a DrawResult, the loop needs just one reaction: Complete removes the child, MorePages or Aborted goes back to the caller.

So I move the content work into a private method, DrawContent, which takes the bounds by reference just as the parent call does. The loop then picks one of two calls and handles the result in a single place. DrawContent touches no instance state, since removal stays with the loop, so it can be static. That also makes it plain that it cannot alter the list.

An alternative is to extract only the height check and leave the painting inside the loop. That would still need a second test of the outcome before painting, and the removal would remain tangled with the drawing. Another is to give both kinds of element a common drawing method on FlowElementBase, but that reaches into other classes for a problem that belongs to this loop.

The fit decision keeps its comparisons. A content element is held back only when its height is strictly greater than bounds.Height, so an exact fit is still drawn. Once held back, it gives Aborted only when it is strictly taller than originalBounds.Height, and MorePages otherwise. The nested if with two returns becomes one conditional expression; the comment above it already says which outcome means what, so the trailing remarks on the returns are not needed.

Take bounds with Y 700 and Height 300, an originalBounds height of 1000, and two content children 200 and 400 high. At present the first is painted at Y 700 and removed, leaving Y 900 and Height 100; the second exceeds 100 but not 1000, so MorePages comes back with one child left. Under the new lines DrawContent returns Complete for the first with the same bounds, the loop removes it, and the second yields MorePages, again with one child left. If the second were 1200 high, both forms would give Aborted and keep it in the list.

The order of two small steps changes: the bounds now advance before the child is removed rather than after. Nothing runs between them that could observe this. If Draw throws, neither step has happened, in the old order or the new one, so the child is still first in the list and the bounds are untouched.

I keep the reaction to the result as it stands, an explicit test for Complete and another for MorePages or Aborted. Shortening it to anything other than Complete is tempting, but it depends on DrawResult having exactly those three members. That is probably so, yet the shorter form would gain little here and would change the loop if a further value exists.

The two casts per child are the other piece of noise. A child that is not a parent has to be a content element, so the second speculative cast followed by a null test only hides a mistake. In DrawPage, a child of neither kind matches no branch, is never removed, and the while loop spins forever. In Measure the same child leaves element null and fails with a null reference. A direct cast to FlowContentElement gives an InvalidCastException in both methods. A null entry in the list passes the cast and then fails on the Measure call, so it too stops the loop from spinning. What callers add today, such as tables, paragraphs, rules and column flows, is probably all of one kind or the other, so none of them should notice.

Measure otherwise stays as it is. Nested parents still contribute all their sizes through AddRange and content elements contribute one each, in list order. That matters because ColumnFlow measures its child with the column width before calling DrawPage on it. I only give the current child the same local name as in DrawPage, so that the two methods read alike.

Tests should pin down the boundary cases: a content child exactly as high as the remaining space, one a unit higher, one exactly as high as originalBounds when less space remains, and one taller than that. Each should check the returned DrawResult, the remaining children and the final bounds. A run with skipDrawing set should give the same removal and bounds without calling Draw. A nested stack that returns MorePages should stay first in the outer list, and a child of neither kind should raise InvalidCastException from both Measure and DrawPage.

@@ -35,18 +35,41 @@
 
 			for (int index = 0; index < Children.Count; index++)
 			{
-				FlowParentElement parent = Children[index] as FlowParentElement;
-				FlowContentElement element = Children[index] as FlowContentElement;
+				FlowElementBase child = Children[index];
+				FlowParentElement parent = child as FlowParentElement;
 
 				// Nested parents contribute all their sizes, so the array is flat and in drawing
 				// order.
 				if (parent != null)
 					sizes.AddRange(parent.Measure(context, baseFont, availableWidth));
 				else
-					sizes.Add(element.Measure(context, baseFont, availableWidth));
+					sizes.Add(((FlowContentElement)child).Measure(context, baseFont, availableWidth));
 			}
 
 			return sizes.ToArray();
+		}
+
+		// Draws a single content element at the top of bounds and moves bounds past it. Bounds are
+		// left alone unless the result is Complete.
+		private static DrawResult DrawContent(DrawingContext context, Font baseFont, FlowContentElement element, ref Rectangle bounds, Rectangle originalBounds, bool skipDrawing)
+		{
+			Size size = element.Measure(context, baseFont, bounds.Width);
+
+			// A content element that does not fit the remaining height stays in the list:
+			// MorePages when it would fit the full originalBounds height, Aborted when it
+			// is taller than that.
+			if (size.Height > bounds.Height)
+				return size.Height > originalBounds.Height ? DrawResult.Aborted : DrawResult.MorePages;
+
+			// With skipDrawing the element still counts as drawn and the bounds still advance,
+			// so pages can be laid out without painting.
+			if (!skipDrawing)
+				element.Draw(context, baseFont, new Rectangle(bounds.X, bounds.Y, bounds.Width, size.Height));
+
+			bounds.Y += size.Height;
+			bounds.Height -= size.Height;
+
+			return DrawResult.Complete;
 		}
 
 		public override DrawResult DrawPage(DrawingContext context, Font baseFont, ref Rectangle bounds, Rectangle originalBounds, bool skipDrawing)
@@ -55,42 +78,19 @@
 			{
 				FlowElementBase child = Children[0];
 				FlowParentElement parent = child as FlowParentElement;
-				FlowContentElement element = child as FlowContentElement;
+				DrawResult drawResult;
 
 				if (parent != null)
-				{
-					DrawResult drawResult = parent.DrawPage(context, baseFont, ref bounds, originalBounds, skipDrawing);
+					drawResult = parent.DrawPage(context, baseFont, ref bounds, originalBounds, skipDrawing);
+				else
+					drawResult = DrawContent(context, baseFont, (FlowContentElement)child, ref bounds, originalBounds, skipDrawing);
 
-					if (drawResult == DrawResult.Complete)
-						Children.RemoveAt(0);
-					else if (drawResult == DrawResult.MorePages || drawResult == DrawResult.Aborted)
-						return drawResult;
-				}
-				else if (element != null)
-				{
-					Size size = element.Measure(context, baseFont, bounds.Width);
-
-					// A content element that does not fit the remaining height stays in the list:
-					// MorePages when it would fit the full originalBounds height, Aborted when it
-					// is taller than that.
-					if (size.Height > bounds.Height)
-					{
-						if (size.Height > originalBounds.Height)
-							return DrawResult.Aborted; // won't fit any page
-						else
-							return DrawResult.MorePages; // could fit another page
-					}
-
-					// With skipDrawing the element is still removed and the bounds still advance,
-					// so pages can be laid out without painting.
-					if (!skipDrawing)
-						element.Draw(context, baseFont, new Rectangle(bounds.X, bounds.Y, bounds.Width, size.Height));
-
+				// Only a completed child leaves the list; an unfinished one stays first, so the
+				// next call resumes with it.
+				if (drawResult == DrawResult.Complete)
 					Children.RemoveAt(0);
-
-					bounds.Y += size.Height;
-					bounds.Height -= size.Height;
-				}
+				else if (drawResult == DrawResult.MorePages || drawResult == DrawResult.Aborted)
+					return drawResult;
 			}
 
 			return DrawResult.Complete;
